ToCamelCaps is meant to return text in proper-noun form, but it gets some ordinary names wrong. A word whose first letter is accented or non-Latin is passed over, so "ÉLODIE MARTIN" comes back as "ÉLODIE Martin". A hyphenated word loses its second capital, so "SMITH-JONES" becomes "Smith-jones".

Both should come out right: "Élodie Martin" and "Smith-Jones". This applies to every hyphenated word, so "walk-in" becomes "Walk-In". Words that start with a digit or symbol must stay as typed, and ToCapitalized must keep its results. The description of ToCamelCaps should also match what it really returns for text without letters.

ToCamelCaps decides word by word whether to touch the casing. The gate is lettersOnly, whose pattern is "^[a-zA-Z]", so only a word that opens with one of the 26 ASCII letters in either case gets through. Everything else is appended to strClean exactly as it arrived. That is right for something like "1st", but it also lets "ÉLODIE" through untouched, because É is outside that range. The result is a string where one word is normalised and its neighbour is not.

The second fault is in what happens to a word that does pass. The whole word goes to ToCapitalized, which upper-cases character zero and lower-cases everything from Substring(1) on. A hyphen means nothing to it, so the J in "SMITH-JONES" is just another character in the tail and is lowered. Even correctly typed input is damaged: "Smith-Jones" goes in and "Smith-jones" comes out, which is worse than doing nothing.

For the gate, the simplest widening would be \p{L}, any Unicode letter. I prefer the pair \p{Lu} and \p{Ll}, upper-case and lower-case letters. Scripts such as Chinese have letters with no case, and a word like "東京ABC" is left alone today; under \p{L} it would pass the gate and have its Latin tail lowered to "東京abc" with nothing gained at the front. Restricting the class to cased letters fixes the accented, Greek and Cyrillic initials and leaves such words as they are.

For hyphens, I could teach ToCapitalized about them, but it is a public extension with its own simple contract: first character up, rest down. Other code probably calls it directly, and its output should not shift because of a proper-noun rule. So the hyphen handling belongs to ToCamelCaps, in a small private helper that splits the word on '-', runs ToCapitalized on each piece and joins them again. I also want a remark in ToCapitalized saying that hyphens are not word breaks there, since the two methods will now differ on the same input.

Tracing the examples: for "ÉLODIE MARTIN", the present pattern rejects the first word and accepts the second, giving "ÉLODIE Martin"; the new pattern accepts both, giving "Élodie Martin". For "SMITH-JONES", the present code makes one call and gets "Smith-jones"; the new code gets the pieces "SMITH" and "JONES", turns them into "Smith" and "Jones", and joins them as "Smith-Jones".

The odd shapes need care. A doubled or trailing hyphen yields an empty piece, and ToCapitalized returns an empty string for that, so "Smith-" keeps its hyphen. In "Unit-2B" the second piece starts with a digit; upper-casing '2' does nothing and the tail is lowered, so the answer stays "Unit-2b" as it is now. I deliberately do not apply the gate to each piece, because that would change this case to "Unit-2B" for no stated reason. A word such as "1ST-FLOOR" fails the gate as a whole and stays untouched, hyphen included.

There are visible consequences to accept. Ordinary compounds also gain a capital, so "walk-in" becomes "Walk-In"; nothing in the text distinguishes them from surnames, and title-style casing is the sensible reading of a proper noun. Apostrophes stay outside this: treating them as breaks would repair "O'brien" but turn "John's" into "John'S". The summary on ToCamelCaps also claims that a string without letters gives an empty string, yet "123" fails the gate, is appended and survives the Trim. I would correct the sentence rather than the behaviour, since dropping a numeric entry would lose what the user typed.

Tests should pin "ÉLODIE MARTIN", "SMITH-JONES" and an already correct "Smith-Jones", then the cases that must not move: "1ST-FLOOR", "Unit-2B", "東京ABC" and "123". One more should assert that ToCapitalized on "SMITH-JONES" still gives "Smith-jones", so that nobody later merges the two rules by accident.

@@ -27,10 +27,11 @@
     public static class Extensions
     {
         /// <summary>
-        /// Anchored to the start only, so it tests whether the first character is an ASCII letter,
-        /// not whether the whole word is letters.
-        /// </summary>
-        static Regex lettersOnly = new Regex("^[a-zA-Z]");
+        /// Anchored to the start only, so it tests whether the first character is an upper-case or
+        /// lower-case letter of any alphabet, not whether the whole word is letters. Letters that
+        /// have no case, such as Chinese characters, do not match.
+        /// </summary>
+        static Regex lettersOnly = new Regex(@"^[\p{Lu}\p{Ll}]");
 
         /// <summary>
         /// Bitwise test on the enum's integer value: a result of 5 (bits 4 and 1) contains flag 4
@@ -50,13 +51,16 @@
 
             // Upper-cases the first character and lower-cases the rest, so "wORLD" becomes
             // "World"; a one-character string gives just its upper-case form because Substring(1)
-            // is empty.
+            // is empty. Hyphens are not word breaks here: "SMITH-JONES" gives "Smith-jones", while
+            // ToCamelCaps capitalizes each part.
             return char.ToUpper(str[0]) + str.Substring(1).ToLower();
         }
 
         /// <summary>
-        /// This returns a string with the format of a Proper Noun. If the string includes no
-        /// letters, the return is an empty string.
+        /// This returns a string with the format of a Proper Noun: each word that starts with a
+        /// letter is capitalized, and so is each part of such a word that follows a hyphen. Words
+        /// that start with anything else, such as "1st", are left as they are, so a string without
+        /// letters comes back with only its outer white space trimmed.
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -75,11 +79,27 @@
             for (int i = 0; i < parts.Length; i++)
             {
                 if (lettersOnly.IsMatch(parts[i]))
-                    parts[i] = parts[i].ToCapitalized();
+                    parts[i] = CapitalizeHyphenated(parts[i]);
                 strClean = strClean + parts[i] + " ";
             }
 
             return strClean.Trim();
+        }
+
+        /// <summary>
+        /// Capitalizes every part of a word between hyphens, so "SMITH-JONES" gives "Smith-Jones".
+        /// Empty parts are kept, so doubled or trailing hyphens survive. A part that starts with a
+        /// digit is only lower-cased, so "Unit-2B" gives "Unit-2b".
+        /// </summary>
+        static string CapitalizeHyphenated(string word)
+        {
+            string[] pieces = word.Split('-');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = pieces[i].ToCapitalized();
+            }
+
+            return string.Join("-", pieces);
         }
 
         /// <summary>
